The level-to-scene-number mapping is written out twice. getCurrentLevel lists fifty levels and their numbers, and getLevelMode lists the same fifty pairs again in reverse. The two tables only stay inverses if every future level is added to both, and a mismatch in either one sends players to the wrong level or saves a best time under the wrong one. There should be a single table that is the source of truth, and the reverse lookup should follow from it. Every id that resolves today, including the fallback to the first level, must resolve the same way.

getCurrentLevel is a switch over GameManager.LEVEL. It returns 3 for ONE and goes up to 52 for FIFTY, and for anything it does not list it returns 1. getLevelMode is a second switch over an int. Its cases run from 3 to 52 and give back the matching level, and every other id falls back to ONE. The comments in the file already call the second function the inverse of the first. They also warn that each new level needs its own line in getCurrentLevel and "the mirrored line in getLevelMode, or the two stop being inverses." That warning marks the weakness. The inverse is kept true by hand, across about a hundred lines that restate data already written elsewhere.

The hand-kept inverse matters to the program. The level-cleared screen probably stores the next level by passing it through getCurrentLevel into SetLevel. The end-of-run code passes Preloader.level_int through getLevelMode to pick the level whose best time SaveOperation records. Suppose someone edits a number in one table and not the other. A time would then be saved under a neighbouring level, and nothing would fail loudly. The fallback to ONE would even hide a missing reverse entry.

The cleaner idiom is to keep one table and compute the inverse from it. getLevelMode can walk the values of GameManager.LEVEL, ask getCurrentLevel for each one's number, and return the first level whose number equals level_id. If none matches, it falls through to the same `return GameManager.LEVEL.ONE;` that ends the function today. The data then lives only in getCurrentLevel, and the inverse property holds by construction instead of by care.

I considered the other idiom the file hints at, arithmetic. The numbers are always the level number plus 2, so getLevelMode could cast level_id minus an offset to the enum. That depends on the underlying values of GameManager.LEVEL, which are defined elsewhere and may well start at 0, 1 or something else entirely. The comment in getCurrentLevel also insists the cases are "a fixed table rather than arithmetic." Searching the existing table makes no assumption about the enum's layout, so it is the safer way to remove the duplicate.

One edge needs care. getCurrentLevel returns 1 for any level it does not list. If GameManager.LEVEL has members besides the fifty, which is plausible for an enum of this kind but still has to be checked, a plain search for 1 would find one of them. getLevelMode(1) would then stop returning ONE, even though the comment above getCurrentLevel's fallback promises that it does. So the search skips level_id 1 entirely, and 1 reaches the fallback exactly as it does now. The comment in getCurrentLevel will also state that no listed number may be 1, so that fallback value never collides with a real one.

Duplicates in the search are the other concern. getCurrentLevel's fifty numbers are all distinct, 3 through 52, so any id in that range matches exactly one level among the listed ones. Unlisted members all map to 1, which is excluded. If the enum held aliases sharing a value, they would be the same value anyway. The first match is therefore the only match, and the order in which System.Enum.GetValues returns members has no effect on the result.

Take two concrete inputs. With level_id 22, the present switch hits `case 22:` and returns TWENTY. Under the search, getCurrentLevel(TWENTY) returns 22, it matches, and TWENTY comes back. With level_id 0, which getLevel returns before SetLevel has ever run, the present switch has no case and returns ONE. Under the search, no level maps to 0, because the listed numbers are 3 to 52 and the fallback is 1. The loop ends and ONE comes back. Ids like 53 or -4 behave the same way, and 1 is caught by the guard.

The cost is a walk over the enum values with one switch call per member, instead of a single jump. getLevelMode is probably called once when a run ends, not per frame, so that is negligible. System.Enum.GetValues allocates a small array, which is also irrelevant at that call rate. I write the type fully qualified as System.Enum so the file keeps its single `using UnityEngine;`. That avoids the chance of a new `using System;` making some future unqualified name ambiguous, such as Random, which exists in both namespaces.

The comments then need to stop describing two tables. The file header says getCurrentLevel and getLevelMode convert between a level and an int. That stays true, but it should add that only getCurrentLevel holds the numbers. SaveOperation's checklist for adding a level currently asks for "a number in both getCurrentLevel and getLevelMode". It should ask for a number in getCurrentLevel only and note that getLevelMode picks it up. getCurrentLevel's own comment about the mirrored line becomes the rule that each number must be unique and not 1. The remark on the FIFTY case, that 52 is the highest getLevelMode accepts, remains true, but now it is true because of the table, and the wording should say so.

getLevelMode's own comments change too. Its opening comment keeps the examples 3 to ONE, 22 to TWENTY and 52 to FIFTY, along with the round-trip statement, because all of them still hold. It now explains the search instead of a table. The closing comment about ids below 3 or above 52 falling back to ONE widens to cover any id that matches no level, which is the same set. The note about getLevel's initial 0 stays.

Callers see no difference. Manager passes an int and still gets the same level for every input. The level-cleared path and the existing tests only touch SetLevel, getCurrentLevel and getCurrentNextLevel, and all three are unchanged. Nothing stored in PlayerPrefs is read or written differently, so existing saves are unaffected.

A test should pin down the round trip for all fifty levels: getLevelMode(getCurrentLevel(level)) equals level for each of ONE through FIFTY. It should also cover the boundaries: getLevelMode(3) is ONE, getLevelMode(52) is FIFTY, and getLevelMode of 0, 1, 2, 53 and a negative id all give ONE. Together these cover what the deleted switch used to guarantee.

A further test could walk every member of GameManager.LEVEL. It would check that the numbers getCurrentLevel gives the fifty listed levels are unique, so a future typo that repeats a number shows up at once. Until now a mismatched mirror line would have caught that kind of mistake by accident, or, more likely, let it through silently.

With that, adding a level means giving it a getter, a setter, cases in SaveOperation and getTimeOperation, a successor, and one line in getCurrentLevel. The reverse lookup needs no work and cannot drift out of step.

@@ -4,7 +4,8 @@
  * getTimeOperation route a GameManager.LEVEL value to the getter and setter pair that owns that
  * level's key, and each key string appears in one getter and one setter. getCurrentNextLevel steps
  * a level to its successor. getCurrentLevel and getLevelMode convert between a level and an int
- * equal to its level number plus 2. Every member is static and PlayerPrefs is the only shared
+ * equal to its level number plus 2. getCurrentLevel holds the only table of those numbers, and
+ * getLevelMode answers by searching it. Every member is static and PlayerPrefs is the only shared
  * state, so a read sees whatever any caller last wrote, and no call has to come first.
  */
 using UnityEngine;
@@ -469,8 +470,8 @@
 	public static void SaveOperation(GameManager.LEVEL levels, float time){
 		// All fifty levels have a case here, and a level value without one writes nothing. Adding
 		// a level means adding a getter and setter with a new key. It also needs a case here and
-		// in getTimeOperation, a successor in getCurrentNextLevel, and a number in both
-		// getCurrentLevel and getLevelMode.
+		// in getTimeOperation, a successor in getCurrentNextLevel, and a number in
+		// getCurrentLevel, which getLevelMode then finds on its own.
 		switch(levels){
 		case GameManager.LEVEL.ONE:
 			// The exact float comparison with 0 works because PlayerPrefs returns its default of
@@ -1112,7 +1113,8 @@
 	/// </summary>
 	public static int getCurrentLevel(GameManager.LEVEL level_mode){
 		// The cases form a fixed table rather than arithmetic. Each new level needs its own line
-		// here and the mirrored line in getLevelMode, or the two stop being inverses.
+		// here. getLevelMode searches this table, so the two stay inverses without a second copy.
+		// Every listed number must be unique and must not be 1, the fallback below.
 		switch (level_mode) {
 		case GameManager.LEVEL.ONE:
 			return 3;
@@ -1218,7 +1220,7 @@
 			return 50;
 		case GameManager.LEVEL.FOURTYNINE:
 			return 51;
-		// 52 is the highest number this table produces and also the highest that getLevelMode
+		// 52 is the highest number this table produces, and so also the highest that getLevelMode
 		// accepts.
 		case GameManager.LEVEL.FIFTY:
 			return 52;
@@ -1232,114 +1234,22 @@
 
 	//Get current level mode by id
 	public static GameManager.LEVEL getLevelMode(int level_id){
-		// The inverse of getCurrentLevel: the table takes away the offset of 2. For example, 3
-		// gives ONE, 22 gives TWENTY and 52 gives FIFTY. For each of the fifty levels,
+		// The inverse of getCurrentLevel: it looks for the level whose number equals level_id, so
+		// the offset of 2 is taken away without a table of its own. For example, 3 gives ONE, 22
+		// gives TWENTY and 52 gives FIFTY. For each of the fifty levels,
 		// getLevelMode(getCurrentLevel(level)) returns that same level.
-		switch (level_id) {
-		case 3:
-			return GameManager.LEVEL.ONE;
-		case 4:
-			return GameManager.LEVEL.TWO;
-		case 5:
-			return GameManager.LEVEL.THREE;
-		case 6:
-			return GameManager.LEVEL.FOUR;
-		case 7:
-			return GameManager.LEVEL.FIVE;
-		case 8:
-			return GameManager.LEVEL.SIX;
-		case 9:
-			return GameManager.LEVEL.SEVEN;
-		case 10:
-			return GameManager.LEVEL.EIGHT;
-		case 11:
-			return GameManager.LEVEL.NINE;
-		case 12:
-			return GameManager.LEVEL.TEN;
-		case 13:
-			return GameManager.LEVEL.ELEVEN;
-		case 14:
-			return GameManager.LEVEL.TWELVE;
-		case 15:
-			return GameManager.LEVEL.THIRTEEN;
-		case 16:
-			return GameManager.LEVEL.FOURTEEN;
-		case 17:
-			return GameManager.LEVEL.FIFTEEN;
-		case 18:
-			return GameManager.LEVEL.SIXTEEN;
-		case 19:
-			return GameManager.LEVEL.SEVENTEEN;
-		case 20:
-			return GameManager.LEVEL.EIGHTEEN;
-		case 21:
-			return GameManager.LEVEL.NINETEEN;
-		// 22 comes back as TWENTY, matching getCurrentLevel(TWENTY).
-		case 22:
-			return GameManager.LEVEL.TWENTY;
-		case 23:
-			return GameManager.LEVEL.TWENTYONE;
-		case 24:
-			return GameManager.LEVEL.TWENTYTWO;
-		case 25:
-			return GameManager.LEVEL.TWENTYTHREE;
-		case 26:
-			return GameManager.LEVEL.TWENTYFOUR;
-		case 27:
-			return GameManager.LEVEL.TWENTYFIVE;
-		case 28:
-			return GameManager.LEVEL.TWENTYSIX;
-		case 29:
-			return GameManager.LEVEL.TWENTYSEVEN;
-		case 30:
-			return GameManager.LEVEL.TWENTYEIGHT;
-		case 31:
-			return GameManager.LEVEL.TWENTYNINE;
-		case 32:
-			return GameManager.LEVEL.THIRTY;
-		case 33:
-			return GameManager.LEVEL.THIRTYONE;
-		case 34:
-			return GameManager.LEVEL.THIRTYTWO;
-		case 35:
-			return GameManager.LEVEL.THIRTYTHREE;
-		case 36:
-			return GameManager.LEVEL.THIRTYFOUR;
-		case 37:
-			return GameManager.LEVEL.THIRTYFIVE;
-		case 38:
-			return GameManager.LEVEL.THIRTYSIX;
-		case 39:
-			return GameManager.LEVEL.THIRTYSEVEN;
-		case 40:
-			return GameManager.LEVEL.THIRTYEIGHT;
-		case 41:
-			return GameManager.LEVEL.THIRTYNINE;
-		case 42:
-			return GameManager.LEVEL.FOURTY;
-		case 43:
-			return GameManager.LEVEL.FOURTYONE;
-		case 44:
-			return GameManager.LEVEL.FOURTYTWO;
-		case 45:
-			return GameManager.LEVEL.FOURTYTHREE;
-		case 46:
-			return GameManager.LEVEL.FOURTYFOUR;
-		case 47:
-			return GameManager.LEVEL.FOURTYFIVE;
-		case 48:
-			return GameManager.LEVEL.FOURTYSIX;
-		case 49:
-			return GameManager.LEVEL.FOURTYSEVEN;
-		case 50:
-			return GameManager.LEVEL.FOURTYEIGHT;
-		case 51:
-			return GameManager.LEVEL.FOURTYNINE;
-		case 52:
-			return GameManager.LEVEL.FIFTY;
+		// getCurrentLevel answers 1 for any level it does not list, so 1 is never searched for
+		// and goes straight to the fallback below.
+		if (level_id != 1) {
+			foreach (GameManager.LEVEL level in System.Enum.GetValues(typeof(GameManager.LEVEL))) {
+				if (getCurrentLevel(level) == level_id) {
+					return level;
+				}
+			}
 		}
-		// Ids below 3 or above 52 all fall back to ONE, so the result always names a level. That
-		// includes the 0 that getLevel returns before SetLevel has ever run.
+		// Ids that match no level, such as those below 3 or above 52, all fall back to ONE, so the
+		// result always names a level. That includes the 0 that getLevel returns before SetLevel
+		// has ever run.
 		return GameManager.LEVEL.ONE;
 	}
 
